Loading a saved game can leave the party standing on blocked ground. The saved tile is corrected only when one of the four tiles directly next to it is open; if those are blocked too, the party goes on the blocked tile anyway, even when open ground lies one step further out. A load should instead put the party on the closest open tile within a few steps of the saved one. Saves whose tile or direct neighbour is open must load exactly where they do now, and if nothing nearby is open the saved tile is still used.

loadSavedGameMap gets only a map ID and a tile, builds the map anew and then passes the tile through sanityCheckPlayerLocation before the party is placed. That check exists because the saved tile may turn out to be blocked on the rebuilt map. It is the only correction applied to the coordinates in that method, so whatever point it returns is where the party is restored.

Today the check asks about five tiles in a fixed order: the tile itself, then the ones below, above, right and left. The first that is not WorldMapCollision.Type.BLOCKED wins. If all five are blocked, the method gives up and returns the original tile, which it has just established is blocked. The correction therefore fails in exactly the case where the position is worst.

That is more than a theoretical corner. A tile in the middle of a three by three blocked area has four blocked direct neighbours, so any obstacle of that size defeats the check. The diagonal tiles are never asked about either, so even a plus-shaped obstacle, with open ground at all four corners, leaves the party inside it. Whether the player can then walk out depends on movement code that I have not checked, but starting on a blocked tile is clearly what this method is meant to prevent.

The natural extension is to keep the same idea and let it go outwards: look at every tile one step away, then two steps away, and so on, stopping at the first open one. I count distance in grid steps, so a diagonal neighbour is at distance two. This fits the present check, which already treats only the four straight neighbours as adjacent, and it means the result is always as close to the saved tile as possible by that measure.

The order within a distance matters for compatibility. At distance one the result must still be below, above, right, left. I get this by walking a sideways offset from zero up to the distance and giving the remainder to the vertical offset, trying right before left and below before above. With a distance of one, sideways zero yields below and above, and sideways one yields right and left. No special case is needed for the old behaviour.

Take a saved tile of (10, 5) that is blocked, with (10, 6), (10, 4), (11, 5) and (9, 5) blocked as well, (10, 7) and (10, 3) blocked, and (11, 6) open. The present lines try the first five, find nothing and return (10, 5), so the party lands on blocked ground. The new lines go on to distance two, reject (10, 7) and (10, 3), and return (11, 6).

Now take the same saved tile blocked, with (10, 6) blocked but both (10, 4) and (11, 5) open. The present lines return (10, 4), because above is tried before right. The new lines reach distance one, reject (10, 6), and return (10, 4) too. An open (10, 5) is returned at distance zero in the same way, so saves that already load properly do not move.

The search needs an end, since a map could in principle have nothing open around the tile. I settle on six steps, held in a named constant next to the top of the class. That covers 85 tiles including the saved one, which is enough to clear a sizeable obstacle without dropping the party somewhere the player would not recognise. The number is a judgement, not something derived from the maps, and a constant makes it easy to adjust.

I considered simply adding the four diagonal tiles to the existing chain of conditions. It would fix the plus-shaped case but not a solid block five tiles wide, and it would make an already repetitive chain longer. I also considered taking the distance as an argument to loadSavedGameMap, but none of its callers has a reason to choose a different value, so the public signature keeps its three arguments.

The loop over offsets produces some repeats: when the sideways or vertical offset is zero, two of the four candidates coincide, and at distance zero all four do. I leave that alone. The whole search makes at most 112 collision lookups, once per load, and filtering out duplicates would cost more in readability than it saves. It is harmless as long as getCollisionOnTile only reads, which is probably so.

Tiles beyond the map's edge are the main new risk. The existing summary says that off-map neighbours report BLOCKED, and the present lines already rely on it for positions such as a tileY of minus one. The wider search can ask about coordinates up to six outside the map. The bounds check is probably general and not limited to direct neighbours, but it still has to be confirmed in getCollisionOnTile before this goes in.

There are limits I accept. The nearest open tile may lie on the far side of a wall, or be a tiny enclosed pocket, since the search looks at collision only and not at whether the player can walk anywhere from there. Requiring a route would need some notion of where the player is supposed to get to, which a bare tile does not carry. If nothing within six steps is open, the saved tile comes back unchanged, just as it does when the current check runs out.

The battle and save code both call loadSavedGameMap with the saved map and tile, so they gain the better placement without any change on their side. The save screen centres its preview on the raw saved coordinates, so for a corrected save the preview can be centred a few tiles away from where the party actually appears. That mismatch already exists for a correction of one tile, and I leave it as it is. The comments that speak of an open neighbour have to change, as the chosen tile may now be further off.

A test should pin the distance-one order first, with several neighbours open at once, because that is the compatibility promise. Then it should cover an open tile reachable only at distance two, an open tile at exactly six steps, one at seven steps that must be ignored in favour of the original tile, and a saved tile in a map corner. As the check is private, such tests probably go through loadSavedGameMap and read the player's position from the installed map.

@@ -2,8 +2,9 @@
  * Builds overworld maps and places the party on them. getAllocatedNewMapForID turns a MapID into a
  * fresh WorldMap by calling the matching area generator and stamping the ID on it. getMapForID
  * reuses GlobalWorldMapHandler's cached previous map when that map has the same ID and is not
- * flagged for regeneration. loadSavedGameMap builds a fresh map, moves the saved tile off blocked
- * ground, and hands the result of addPartyToMap to GlobalWorldMapHandler.setMap. addPartyToMap
+ * flagged for regeneration. loadSavedGameMap builds a fresh map, moves a blocked saved tile to the
+ * nearest open one within MAX_SAVED_TILE_SHIFT steps, and hands the result of addPartyToMap to
+ * GlobalWorldMapHandler.setMap. addPartyToMap
  * centres a 1280 by 720 camera on the tile, creates the player and follower objects on one layer,
  * and fills follower slots ally1 to ally3, which addSpecialPartyMembers can extend with story
  * followers.
@@ -21,6 +22,12 @@
     /// </summary>
     public static class MapGenerator
     {
+        /// <summary>
+        /// How many grid steps a saved position may be moved to get the party off blocked ground.
+        /// A diagonal neighbour counts as two steps.
+        /// </summary>
+        private const int MAX_SAVED_TILE_SHIFT = 6;
+
         /// <summary>
         /// Gets a reference to the map with the given ID.
         /// A new map instance is generated each time this method is called.
@@ -450,15 +457,16 @@
 
         /// <summary>
         /// Restores a saved position from only a map ID and a tile: the map is built, the position
-        /// is corrected, and the result is installed as the current map.
+        /// is moved to the nearest open tile if it is blocked, and the result is installed as the
+        /// current map.
         /// </summary>
         public static void loadSavedGameMap(MapID id, int tileX, int tileY)
         {
             // Always builds a fresh map instead of going through getMapForID's cache.
             WorldMap map = getAllocatedNewMapForID(id);
 
-            // The saved tile may be blocked on the rebuilt map, in which case an open neighbour is
-            // used instead.
+            // The saved tile may be blocked on the rebuilt map, in which case the nearest open tile
+            // is used instead, as long as there is one within MAX_SAVED_TILE_SHIFT steps.
             Point p = sanityCheckPlayerLocation(map, tileX, tileY);
 
             // After loading, the party always faces down and is placed on the layer that
@@ -489,33 +497,62 @@
         }
 
         /// <summary>
-        /// Tries the tile itself, then the tiles below, above, right and left, and takes the first
-        /// that is not blocked. Off-map neighbours report BLOCKED, so they are never chosen.
+        /// Looks for a tile that is not blocked exactly the given number of grid steps away from
+        /// (tileX, tileY). Off-map tiles report BLOCKED, so they are never chosen.
+        /// </summary>
+        /// <param name="map">The map to search</param>
+        /// <param name="tileX">The X tile position to search around</param>
+        /// <param name="tileY">The Y tile position to search around</param>
+        /// <param name="distance">The number of steps, where 0 is the tile itself</param>
+        /// <param name="openTile">The tile found, or (tileX, tileY) if there is none</param>
+        /// <returns>True if an open tile was found</returns>
+        private static bool findOpenTileAtDistance(WorldMap map, int tileX, int tileY, int distance, out Point openTile)
+        {
+            // Starting with no sideways offset makes the order at distance 1 below, above, right
+            // and left.
+            for (int sideways = 0; sideways <= distance; sideways++)
+            {
+                int vertical = distance - sideways;
+
+                // Some of these coincide when either offset is 0, which only repeats a lookup.
+                Point[] candidates = new Point[]
+                {
+                    new Point(tileX + sideways, tileY + vertical),
+                    new Point(tileX + sideways, tileY - vertical),
+                    new Point(tileX - sideways, tileY + vertical),
+                    new Point(tileX - sideways, tileY - vertical)
+                };
+
+                foreach (Point candidate in candidates)
+                {
+                    if (map.getCollisionOnTile(candidate.X, candidate.Y) != WorldMapCollision.Type.BLOCKED)
+                    {
+                        openTile = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            openTile = new Point(tileX, tileY);
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the tile itself, then the tiles around it in order of increasing distance, and
+        /// takes the first that is not blocked. The search ends at MAX_SAVED_TILE_SHIFT steps.
         /// </summary>
         private static Point sanityCheckPlayerLocation(WorldMap map, int tileX, int tileY)
         {
-            if (map.getCollisionOnTile(tileX, tileY) != WorldMapCollision.Type.BLOCKED)
-            {
-                return new Point(tileX, tileY);
-            }
-            if (map.getCollisionOnTile(tileX, tileY + 1) != WorldMapCollision.Type.BLOCKED)
-            {
-                return new Point(tileX, tileY + 1);
-            }
-            if (map.getCollisionOnTile(tileX, tileY - 1) != WorldMapCollision.Type.BLOCKED)
-            {
-                return new Point(tileX, tileY - 1);
-            }
-            if (map.getCollisionOnTile(tileX + 1, tileY) != WorldMapCollision.Type.BLOCKED)
-            {
-                return new Point(tileX + 1, tileY);
-            }
-            if (map.getCollisionOnTile(tileX - 1, tileY) != WorldMapCollision.Type.BLOCKED)
-            {
-                return new Point(tileX - 1, tileY);
-            }
-
-            // If all five tiles are blocked, the original tile is still returned unchanged.
+            for (int distance = 0; distance <= MAX_SAVED_TILE_SHIFT; distance++)
+            {
+                Point openTile;
+                if (findOpenTileAtDistance(map, tileX, tileY, distance, out openTile))
+                {
+                    return openTile;
+                }
+            }
+
+            // If every tile in range is blocked, the original tile is still returned unchanged.
             return new Point(tileX, tileY);
         }
 
